Scrubbing the replay timeline only works by clicking. A single click on the chart jumps the player there and moves the cursor. Pressing the button and dragging does nothing, so the only way to look for a moment is to click over and over.

Holding the left button and dragging across the chart should move the cursor and the replay time continuously, clamped to the ends. This should keep working when the mouse leaves the chart. The drag should end cleanly on release, when capture is lost, when the pane is reset and when another pane is attached.

Today the view reacts to the mouse in one place only: OnChartPreviewMouseLeftButtonDown. It takes the plot area from the pane's model and bails out if there is no pane, no model, a load in progress or a plot area of zero width. Otherwise it turns the click's X position relative to ChartArea into a fraction clamped to 0..1. It passes that fraction to _pane.UpdatePlayerTime and then calls UpdateCursorPosition itself. As the comment there says, that call is needed because UpdatePlayerTime bypasses the PlayerTime setter, so the pane never moves the cursor on its own for a seek. Nothing happens after the button goes down, so a timeline that looks like a scrubber can only be driven by repeated clicks.

What I want is the usual scrubbing behaviour. The button going down seeks and starts a drag. Each mouse move while the button is held seeks again. Releasing the button seeks a final time and ends the drag. The logic that turns a mouse position into a fraction is the same in all three cases, including the guard about the recording's events being loaded before Model is set. So I pull it into one helper, TryGetFraction, which returns false under exactly the conditions the click handler returns early today. The two-step "UpdatePlayerTime, then UpdateCursorPosition" sequence and its comment also move into a small SeekTo helper, so every seek path moves the cursor.

To follow the mouse outside the chart, the view has to capture the mouse on ChartArea. Without capture, dragging past the right edge would stop sending moves, and the cursor would stall short of the end. With capture, positions beyond the edge still arrive and are clamped by the existing Math.Max/Math.Min pair. A _isScrubbing flag records whether the drag is active. It is set from the result of ChartArea.CaptureMouse(), so a refused capture never leaves the view in a half-dragging state.

The click handler is presumably wired in the XAML, and I am keeping this change inside the view's code. So the move, button-up and lost-capture handlers are attached in the constructor on ChartArea right after InitializeComponent, when the named element exists. PreviewMouseMove, PreviewMouseLeftButtonUp, LostMouseCapture, CaptureMouse, ReleaseMouseCapture and IsMouseCaptured are all available on any input element, so this does not depend on ChartArea's concrete type. Since ChartArea holds the capture, the tunnelling preview events reach it for every move until release.

One behaviour change is deliberate and callers would notice it. The button-down and button-up handlers now mark the event handled when they act. The chart control underneath probably starts its own left-button interaction and takes capture for it. That would steal capture from ChartArea and end the drag at once. Handling the preview event keeps the chart from doing that. The click still seeks exactly as before. When TryGetFraction refuses, for example while IsLoading is true, the event is left unhandled as it is today.

Ending the drag needs care in several places. StopScrubbing clears the flag first and then releases capture if ChartArea still holds it. Clearing first means the LostMouseCapture raised by the release finds nothing left to do. The lost-capture handler clears the flag only when ChartArea no longer has capture. That event bubbles, and a child element losing its own capture must not end our drag. A capture taken away by the system, for instance when the window is switched away from, does end it. In the move handler, if the flag is set but LeftButton is no longer pressed, the release happened where no event reached us. The drag is stopped instead of seeking.

The pane can also change under a drag. OnDataContextChanged now stops scrubbing before unhooking the old pane. Otherwise the next move would seek in a pane that is no longer ours. OnReseted also stops the drag before putting the cursor back at 0. A reset means the recording behind the timeline is going away or being reloaded, and continuing to seek into it makes no sense. The Reseted event may be raised off the UI thread; UpdateCursorPosition already copes with that by dispatching. StopScrubbing touches ChartArea, so OnReseted now dispatches itself to the UI thread first, using the same CheckAccess/Invoke pattern.

Mouse moves come in fast, and each seek goes through UpdatePlayerTime, which probably walks the recording's events. So the move and button-up handlers skip the seek when the new fraction equals _cursorPosition, the value the last seek left behind. Moves within the same clamped position then cost nothing, most of all past either end, where every move clamps to 0 or 1.

A worked example: say the plot area has Left 40 and Width 400. Pressing at X 240 gives (240 − 40) / 400 = 0.5 under both the present and the new lines, and the player jumps to the middle. Still holding, moving to X 340 does nothing today; with the change it gives 0.75 and seeks there. Moving on to X 600, outside the chart, yields 1.4, clamped to 1.0, and seeks to the end. A further move to X 700 also clamps to 1.0, equals _cursorPosition, and is skipped. Releasing at X 700 performs no extra seek and ends the drag with capture released.

A test should pin down several things. A plain click still seeks to the same fraction as before. A press, a move and a release produce seeks at the moved positions and none after release. Moves past either edge clamp to 0 or 1 without repeated seeks. No seeks happen while IsLoading is true. A reset or a DataContext change in the middle of a drag ends it, so later moves do nothing. Losing capture externally must also clear the drag, and a move with the button already up must not seek.

@@ -12,11 +12,15 @@
     {
         private TakReplayTimelineDockPane _pane;
         private double _cursorPosition;
+        private bool _isScrubbing;
 
         public TakReplayTimelineView()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            ChartArea.PreviewMouseMove += OnChartPreviewMouseMove;
+            ChartArea.PreviewMouseLeftButtonUp += OnChartPreviewMouseLeftButtonUp;
+            ChartArea.LostMouseCapture += OnChartLostMouseCapture;
         }
 
         /// <summary>
@@ -50,6 +54,8 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            StopScrubbing();
+
             if (_pane != null)
                 _pane.Reseted -= OnReseted;
 
@@ -64,7 +70,26 @@
 
         private void OnReseted(object sender, EventArgs e)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => OnReseted(sender, e));
+                return;
+            }
+
+            // The recording behind the timeline is going away, so a drag in progress ends here.
+            StopScrubbing();
             UpdateCursorPosition(0.0);
+        }
+
+        private void StopScrubbing()
+        {
+            if (!_isScrubbing)
+                return;
+
+            // Cleared first, so that the LostMouseCapture raised by the release has nothing to do.
+            _isScrubbing = false;
+            if (ChartArea.IsMouseCaptured)
+                ChartArea.ReleaseMouseCapture();
         }
 
         /// <summary>
@@ -80,12 +105,73 @@
 
         private void OnChartPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double fraction;
+            if (!TryGetFraction(e, out fraction))
+                return;
+
+            SeekTo(fraction);
+            // Keep following the mouse while the button is held, even outside the chart. The event
+            // is handled so that the chart does not start its own interaction and take the capture.
+            _isScrubbing = ChartArea.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void OnChartPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isScrubbing)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released somewhere the event did not reach us.
+                StopScrubbing();
+                return;
+            }
+
+            // Seeking walks the recording, so it is only done when the cursor really moves.
+            double fraction;
+            if (TryGetFraction(e, out fraction) && fraction != _cursorPosition)
+                SeekTo(fraction);
+        }
+
+        private void OnChartPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isScrubbing)
+                return;
+
+            double fraction;
+            if (TryGetFraction(e, out fraction) && fraction != _cursorPosition)
+                SeekTo(fraction);
+
+            StopScrubbing();
+            e.Handled = true;
+        }
+
+        private void OnChartLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles; only the chart area itself losing the capture ends the drag.
+            if (!ChartArea.IsMouseCaptured)
+                _isScrubbing = false;
+        }
+
+        /// <summary>
+        /// The mouse position as a fraction (0..1) of the plot area, or false if no seek is possible.
+        /// </summary>
+        private bool TryGetFraction(MouseEventArgs e, out double fraction)
+        {
+            fraction = 0.0;
+
             // UpdatePlayerTime needs the recording's events, which are loaded before Model is set.
             var plotArea = PlotArea;
             if (_pane == null || _pane.Model == null || _pane.IsLoading || plotArea.Width <= 0.0)
-                return;
+                return false;
 
-            double fraction = Math.Max(0.0, Math.Min(1.0, (e.GetPosition(ChartArea).X - plotArea.Left) / plotArea.Width));
+            fraction = Math.Max(0.0, Math.Min(1.0, (e.GetPosition(ChartArea).X - plotArea.Left) / plotArea.Width));
+            return true;
+        }
+
+        private void SeekTo(double fraction)
+        {
             _pane.UpdatePlayerTime(fraction);
             // UpdatePlayerTime sets the time without going through the PlayerTime setter, so the
             // cursor is not moved by the pane.
